The selection and blackout code in TorveRexDocument repeats its page bookkeeping. Select and ReplaceBlackoutwords each carry their own loop for finding which pages a range of document text falls on. ShowThumbs and ScrollIntoView each repeat the check that both ends of the selection are on attached pages, and the mapping of a page point into scroll viewer coordinates. A correction to one copy can easily miss the other, and highlights, blackouts and thumbs would then disagree. Each rule should be stated once, with selection, blackout, thumb and scrolling results exactly as they are today.

The heart of this is a piece of arithmetic that exists twice. Select takes a start and a length measured in the joined text of all pages and has to find the pages involved. It walks the pages, compares start with each page's text length, handles the page if start falls inside it, takes the characters left on that page off length, and lowers start by the page length with a floor of zero. ReplaceBlackoutwords does the same for every match it finds, under the names selectionStart, selectionLength and j. The comment there even says it uses the same walk as Select.

The two loops agree today, so I am not chasing a wrong result. The problem is that the agreement rests on nothing but care. If someone adjusts how a range crosses a page boundary in one loop, the highlight for a phrase and the blackout for the same phrase can land on different characters. The arithmetic is also easy to get subtly wrong, because length must be reduced using the old value of start, before start itself is lowered.

Select also carries some dead weight. It adds up stringLength on every pass, and nothing in the loop reads it. The loop mixes three concerns: choosing between the parser's pages and a supplied pages list, doing the offset arithmetic, and painting. Only the last of these really belongs in Select, together with setting the two out parameters.

The same pattern shows up on a smaller scale where the selection meets the scroll viewer. ShowThumbs and ScrollIntoView both refuse to continue when the selection length is zero or when the page element at _startPageIndex or _endPageIndex has no Parent. Both then cast that Parent to UIElement, call C1TransformToVisual and transform a point. That makes two copies of the check and four copies of the transform, all of which describe where an end of the selection is on screen.

For the walk, I want one private method, GetPageRanges, that takes the start, the length and the optional pages list, and yields one small value per overlapping page. The value holds the page index, the start offset within that page and the remaining length. Select then paints each range it receives, and ReplaceBlackoutwords blanks each one. The choice between the parser's pages and the supplied list moves into the method, since that choice decides which text lengths are measured.

I considered passing a callback to a shared loop instead. That fits Select badly, because it assigns pageNumber and highlightedArea, which are out parameters, and C# does not allow a lambda to use those. I would need local copies and a final assignment, which is more awkward than the duplication. An iterator leaves the body of Select as an ordinary loop.

I also considered building a complete list of ranges before painting. A lazy iterator is the closer match to the present order of work. Today Select reads a page's text, fetches that page's element through the indexer, paints it, and only then looks at the next page. With yield return, the code after the yield runs only when the consumer asks for the next range, so that interleaving stays as it is. Fetching Page or PageText probably triggers some parsing, so I would rather not reorder those reads.

One detail has to survive deliberately: the length handed on is everything that remains of the range, not the part clipped to the page. Both present loops pass the unclipped remainder to PaintHighlights and ReplaceBlackoutWordsCore. Clipping would look tidier, but it would give those methods different arguments, and that is a separate question. I state this in the comment on the range type so that nobody takes Length for a per-page count.

Take page texts of 100, 80 and 50 characters and a call to Select with start 150 and length 60. At present page 0 is passed over and start becomes 50. Page 1 is painted with start 50 and length 60, after which length is 30 and start is 0. Page 2 is painted with start 0 and length 30, length falls to -20, and the loop ends with pageNumber 2. Under the new lines GetPageRanges yields (1, 50, 60) and then (2, 0, 30), so PaintHighlights receives the same arguments in the same order and pageNumber is again 2.

For the blackout side, take the same pages and a six-character word that matches at offset 97. The present loop handles page 0 from 97 with length 6, reduces the length by 3, and handles page 1 from 0 with length 3. The iterator yields (0, 97, 6) and (1, 0, 3), and the test of IsPageLoaded still decides whether each page is touched. An unloaded page is skipped but still uses up its share of the length, because the subtraction happens inside the iterator whatever the consumer does.

The boundary cases follow from keeping the loop conditions unchanged. A length of zero yields nothing, so Select leaves pageNumber at -1 and highlightedArea at Rect.Empty, as now. A start equal to a page's length belongs to the next page, because the comparison is strictly less than. In Select, a page whose element is still null is not painted but does set pageNumber. Select reads the length through PageText.ToString().Length while the blackout loop uses PageText.Length. PageText is probably a string or a StringBuilder, for which the two are equal, and I keep the ToString form.

For the scroll viewer part I add two small helpers. IsSelectionAttached combines the selection length test and the two Parent tests in their present order, so a zero-length selection still returns before any wrapper is indexed. ShowThumbs keeps its own check for empty highlight areas in front, because ScrollIntoView has no such check and adding one there would go beyond tidying. PageToVisual takes a page index, a point and the target element. Its target is typed as UIElement, so it serves both viewer.ScrollViewer and the scrollViewer argument.

I leave the scrolling decisions in ScrollIntoView alone. The forward branch compares the mapped bottom with ViewportHeight and the backward branch compares the mapped top with zero, and those are genuinely different rules. Only the mapping line in each branch changes. The file's opening comment says that Select itself walks the pages and subtracts lengths, which stops being true, so I correct it. The new members are all private and the signature of Select stays the same, so the viewer, which creates this document and works through its members, needs no change.

A test should pin the split itself, through Select and through the blackout path. The useful cases are a range inside one page, a range crossing two and three pages, a start exactly on a page boundary, an empty page in the middle and a zero length. For Select I would check the arguments' visible effect: the page number returned and the selected text. For the screen part, thumbs should stay untouched when either end's page is detached, and extending a selection in each direction should still bring the moving end into view.

@@ -2,8 +2,8 @@
  * Wraps a parsed PDF as a read-only list of page contexts, which the indexer creates on first use
  * and caches by index. The constructor connects three page loaders to the document's preparing and
  * prepared events, and turns the parser's link clicks into page jumps or navigation requests. Text
- * selection works on character offsets into all pages' text joined end to end. Select walks the
- * pages, subtracting each page's text length, and PaintHighlights draws each page's share into
+ * selection works on character offsets into all pages' text joined end to end. GetPageRanges
+ * splits a range into its pages for Select, and PaintHighlights draws each page's share into
  * that page's selection path while recording start and end areas that ShowThumbs and
  * ScrollIntoView read later. Page wrappers get their elements through the indexer's callback, and
  * Close releases wrappers, cached contexts, loaders and the parser.
@@ -218,9 +218,7 @@
 
 			// Nothing is shown without drawn highlights, with an empty selection, or when either
 			// end's page element is not attached to a parent.
-			if (_startHighlightArea == Rect.Empty || _endHighlightArea == Rect.Empty ||
-				this.SelectionLength == 0 || this._PageWrappers[_startPageIndex].PageElement.Parent == null ||
-				this._PageWrappers[_endPageIndex].PageElement.Parent == null)
+			if (_startHighlightArea == Rect.Empty || _endHighlightArea == Rect.Empty || !IsSelectionAttached())
 			{
 				return;
 			}
@@ -228,13 +226,30 @@
 			// The start thumb anchors at the bottom-left of the first fragment and the end thumb
 			// at the bottom-right of the last; both are mapped into scroll viewer coordinates and
 			// centred by subtracting half the thumb width.
-			Point StartPoint = new Point(_startHighlightArea.Left, _startHighlightArea.Bottom);
-			Point EndPoint = new Point(_endHighlightArea.Right, _endHighlightArea.Bottom);
-
-			StartPoint = ((this._PageWrappers[_startPageIndex].PageElement.Parent) as UIElement).C1TransformToVisual(viewer.ScrollViewer).TransformPoint(StartPoint);
-			EndPoint = ((this._PageWrappers[_endPageIndex].PageElement.Parent) as UIElement).C1TransformToVisual(viewer.ScrollViewer).TransformPoint(EndPoint);
+			Point StartPoint = PageToVisual(_startPageIndex, new Point(_startHighlightArea.Left, _startHighlightArea.Bottom), viewer.ScrollViewer);
+			Point EndPoint = PageToVisual(_endPageIndex, new Point(_endHighlightArea.Right, _endHighlightArea.Bottom), viewer.ScrollViewer);
 			ShowFrameworkElement(viewer.StartThumb, StartPoint.X - viewer.StartThumb.Width / 2d, StartPoint.Y, 0d, 0d);
 			ShowFrameworkElement(viewer.EndThumb, EndPoint.X - viewer.EndThumb.Width / 2d, EndPoint.Y, 0d, 0d);
+		}
+
+		/// <summary>
+		/// True when there is a selection and the page elements at both of its ends are attached to
+		/// a parent.
+		/// </summary>
+		private bool IsSelectionAttached()
+		{
+			return _selectionLength != 0 &&
+				_PageWrappers[_startPageIndex].PageElement.Parent != null &&
+				_PageWrappers[_endPageIndex].PageElement.Parent != null;
+		}
+
+		/// <summary>
+		/// Maps a point from the coordinates of the page element's parent into those of the target.
+		/// </summary>
+		private Point PageToVisual(int pageIndex, Point point, UIElement target)
+		{
+			UIElement parent = _PageWrappers[pageIndex].PageElement.Parent as UIElement;
+			return parent.C1TransformToVisual(target).TransformPoint(point);
 		}
 
 		private void ShowFrameworkElement(FrameworkElement fe, double left, double top, double right, double bottom)
@@ -363,8 +378,7 @@
 	    private void ScrollIntoView (ScrollViewer scrollViewer)
 		{
 		    // Does nothing without a selection or when either end's page is not attached.
-		    if (this._selectionLength == 0 || this._PageWrappers[_startPageIndex].PageElement.Parent == null ||
-				this._PageWrappers[_endPageIndex].PageElement.Parent == null)
+		    if (!IsSelectionAttached())
 		    {
 		        return;
 		    }
@@ -374,7 +388,7 @@
                 if (_selectionExtend == LogicalDirection.Forward)
 			    {
 				    point.Y = _endHighlightArea.Bottom;
-				    point = (this._PageWrappers[_endPageIndex].PageElement.Parent as UIElement).C1TransformToVisual(scrollViewer).TransformPoint(point);
+				    point = PageToVisual(_endPageIndex, point, scrollViewer);
 				    if (point.Y > scrollViewer.ViewportHeight)
 				    {
 					    scrollViewer.ChangeView(null, scrollViewer.VerticalOffset + point.Y - scrollViewer.ViewportHeight, null);
@@ -385,7 +399,7 @@
 				    // Backward uses the top of the start area and scrolls up by however far it
 				    // lies above the viewport.
 				    point.Y = _startHighlightArea.Top;
-				    point = (this._PageWrappers[_startPageIndex].PageElement.Parent as UIElement).C1TransformToVisual(scrollViewer).TransformPoint(point);
+				    point = PageToVisual(_startPageIndex, point, scrollViewer);
 				    if (point.Y < 0)
 				    {
 					    scrollViewer.ChangeView(null, scrollViewer.VerticalOffset + point.Y, null);
@@ -787,42 +801,59 @@
 			}
 			pageNumber = -1;
 			highlightedArea = Rect.Empty;
-			int stringLength = 0;
-			PdfPageElement pageElement = null;
-			// Start shrinks by each page's length until it falls inside a page; each overlapping
-			// page is painted and length drops by the characters remaining on it. With page
-			// lengths 100, 80 and 50, Select(150, 60) paints page 1 from 50 (length becomes 30),
-			// then page 2 from 0, and stops.
-			for (int i = 0; i < (pages == null ? _pdfParser.Pages.Count : pages.Count) && length > 0; i++)
-			{
-				PdfPage page = pages == null ? _pdfParser.Pages[i] : (pages[i] as PdfPageElement)._page;
-				int pageLength = page.PageText.ToString().Length;
-
-				if (start < pageLength)
-				{
-					// Without a pages list, the element comes through the indexer, which may
-					// create the context; a page whose element does not exist yet is skipped but
-					// still consumes length.
-					pageElement = pages == null ? this[i].Page as PdfPageElement : pages[i] as PdfPageElement;
-					// Overwritten for every overlapping page, so it ends as the last painted page,
-					// and highlightedArea also comes from that page.
-					pageNumber = i;
-
-					if (pageElement != null)
-					{
-						PaintHighlights(pageElement, start, length, pageNumber, out highlightedArea, pages != null);
-					}
-
-					length -= pageLength - start;
-				}
-				start = Math.Max(start - pageLength, 0);
-				stringLength += pageLength;
+			foreach (PageTextRange range in GetPageRanges(start, length, pages))
+			{
+				// Without a pages list, the element comes through the indexer, which may create
+				// the context; a page whose element does not exist yet is not painted.
+				PdfPageElement pageElement = pages == null ? this[range.PageIndex].Page as PdfPageElement : pages[range.PageIndex] as PdfPageElement;
+				// Overwritten for every overlapping page, so it ends as the last one, and
+				// highlightedArea comes from the last painted page.
+				pageNumber = range.PageIndex;
+
+				if (pageElement != null)
+				{
+					PaintHighlights(pageElement, range.Start, range.Length, pageNumber, out highlightedArea, pages != null);
+				}
 			}
 			// Reset so the next selection records its own first fragment.
 			_first = true;
 			if (pageNumber > -1)
 			{
 				_endPageIndex = pageNumber;
+			}
+		}
+
+		/// <summary>
+		/// The share of a document text range that falls on one page. Start is an offset into that
+		/// page's text; Length is all that remains of the range, so it can run past the page's end.
+		/// </summary>
+		private struct PageTextRange
+		{
+			public int PageIndex;
+			public int Start;
+			public int Length;
+		}
+
+		/// <summary>
+		/// Splits a range of the joined text into one range per overlapping page, using the given
+		/// pages list or, without one, the parser's pages.
+		/// </summary>
+		private IEnumerable<PageTextRange> GetPageRanges(int start, int length, IList<FrameworkElement> pages = null)
+		{
+			// Start shrinks by each page's length until it falls inside a page; length then drops
+			// by the characters remaining on it. With page lengths 100, 80 and 50, the range
+			// (150, 60) gives page 1 from 50 (length becomes 30), then page 2 from 0.
+			for (int i = 0; i < (pages == null ? _pdfParser.Pages.Count : pages.Count) && length > 0; i++)
+			{
+				PdfPage page = pages == null ? _pdfParser.Pages[i] : (pages[i] as PdfPageElement)._page;
+				int pageLength = page.PageText.ToString().Length;
+
+				if (start < pageLength)
+				{
+					yield return new PageTextRange { PageIndex = i, Start = start, Length = length };
+					length -= pageLength - start;
+				}
+				start = Math.Max(start - pageLength, 0);
 			}
 		}
 
@@ -985,24 +1016,16 @@
 				int start = 0;
 				while ((start = text.IndexOf(blackoutWord, start, StringComparison.OrdinalIgnoreCase)) > -1)
 				{
-					int selectionStart = start;
-					int selectionLength = blackoutWord.Length;
 					// Maps each match onto pages with the same walk as Select; pages whose context
 					// is not loaded are skipped.
-					for (int j = 0; j < _pdfParser.Pages.Count && selectionLength > 0; j++)
+					foreach (PageTextRange range in GetPageRanges(start, blackoutWord.Length))
 					{
-						int pageLength = _pdfParser.Pages[j].PageText.Length;
-						if (selectionStart < pageLength)
+						if (this[range.PageIndex].IsPageLoaded)
 						{
-							if (this[j].IsPageLoaded)
-							{
-								PdfPageElement pageElement = this[j].Page as PdfPageElement;
-
-								ReplaceBlackoutWordsCore(pageElement, selectionStart, selectionLength);
-							}
-							selectionLength -= pageLength - selectionStart;
+							PdfPageElement pageElement = this[range.PageIndex].Page as PdfPageElement;
+
+							ReplaceBlackoutWordsCore(pageElement, range.Start, range.Length);
 						}
-						selectionStart = Math.Max(selectionStart - pageLength, 0);
 					}
 					start++;
 				}
